A red-point entry names its father only by type, so nothing on the entry says which entries sit above it. Code that holds the loaded entries and wants to know what a lit red point affects has to match types by hand. An entry should be able to tell whether it is a direct child of another, find its father among given entries, and list everything above it, nearest first. An entry naming itself has no father, and a loop in the configuration must not hang the lookup. Stored data stays as it is.

An entry carries an Id, its own SelfRedPoint and the FatherRedPoint it hangs under. The header says RedPointManager links these entries into a tree, but the entry itself offers only static routines that move its fields around. FatherRedPoint is a bare RedPointType, not a reference, so going from an entry to the entry above it always means searching a set of entries for a matching SelfRedPoint.

That search is small, yet it has rules that are easy to get wrong when written out at each point of use: what an entry that names itself means, and what happens when fathers form a circle. Both rest entirely on the two enum fields, so this class is the right owner for them. RedPointManager already fetches the full set through DataStorage.GetObjects<RedPointInfo>(), which means a caller has something to search in.

I want three instance methods that build on each other. IsChildOf compares two entries, FindFather picks the first entry in a sequence for which IsChildOf holds, and GetFatherChain repeats FindFather upwards. Keeping the pairwise rule in one method means the other two cannot drift away from it. IsChildOf sits next to the equality check, since both compare two entries, and the two lookups go at the end of the class.

The tempting alternative is a direct reference field to the father entry. I reject it because every field here passes through the read, write, clone, equality and exchange routines, and a resolved reference is not configuration. It would either have to be left out of all of them or end up in stored data. Passing the entries in keeps this class free of any tie to DataStorage and leaves the three stored fields as they are. The parameter is an IEnumerable of RedPointInfo, which the result of GetObjects probably satisfies directly; that still has to be checked before a caller relies on it.

Take three entries with SelfRedPoint A, B and C, where A names B as father, B names C, and C names itself. Today A yields only the value B, and reaching C takes a second manual search. With the new methods, FindFather on A returns the B entry and GetFatherChain on A returns B then C. On C, IsChildOf is false even against C itself, so FindFather returns null and the chain is an empty list, not null. That lets a caller loop over the result without a check.

Now suppose the configuration is wrong and C names A. A simple loop upwards from A would go B, C, A, B and never finish. GetFatherChain keeps the types it has passed, starting with its own, so it collects B and C, sees that the next father is A, and stops. A loop that does not include the starting entry ends the same way: if A names B, B names C and C names B, the chain from A is again B and C. I track types and not object references because the starting entry may be a clone, or the sequence may produce new objects each time it is enumerated. In both cases a reference check could miss the repeat.

Some smaller cases follow from the same rule. If the father type has no entry in the sequence, FindFather returns null and the chain ends there, with no exception, since a caller may deliberately pass a partial set. If two entries share a SelfRedPoint, the first in order is used. A null element in the sequence is passed over, because IsChildOf answers false for null. The sequence is enumerated once per level, which seems acceptable for a configuration tree that is probably shallow, so I do not build an index.

Two comments need to move along with this. The header speaks only of static routines, so it gains a sentence about the instance methods. FatherRedPoint gets a short remark that an entry naming its own type has no father, because that reading is otherwise visible only inside IsChildOf. The file also needs System.Collections.Generic for the sequence and list types.

Tests should pin down the straight chain and its order, the self-naming entry with its null father and empty chain, and a missing father. Both kinds of loop deserve a case, with the starting entry inside and outside the circle. One more should start from a clone of an entry in the set, since that is where comparing by type matters.

@@ -3,7 +3,10 @@
  * RedPointType of its parent. RedPointManager links these entries into a parent/child tree. The
  * static routines move the three fields through Melvitor readers, writers, clones, equality checks
  * and exchanges. The two enums are stored through ReadEnum/WriteEnum under their field names.
+ * The instance methods look up the entries above this one in a given set of entries; they
+ * neither change nor store anything.
  */
+using System.Collections.Generic;
 using Melvitor;
 namespace ZalreRen.Models.CoreModels
 {
@@ -11,6 +14,7 @@
 	{
 		public string Id;
 		public RedPointType SelfRedPoint;
+		// An entry that names its own type here has no father.
 		public RedPointType FatherRedPoint;
 
 		public static object ReadRedPointInfo(IDataReader reader)
@@ -59,6 +63,15 @@
 			if (a.FatherRedPoint != b.FatherRedPoint) return false;
 			return true; 
 		}
+		/// <summary>
+		/// True when other is the direct father of this entry. An entry is never its own child.
+		/// </summary>
+		public bool IsChildOf(RedPointInfo other)
+		{
+			if (other == null) return false;
+			if (other.SelfRedPoint == SelfRedPoint) return false;
+			return other.SelfRedPoint == FatherRedPoint;
+		}
 		public static void ExchangeRedPointInfo(object obj, IExchange ex)
 		{
 			RedPointInfo dataNode = (RedPointInfo)obj;
@@ -70,5 +83,36 @@
 			dataNode.SelfRedPoint = (RedPointType)ex.Exchange("SelfRedPoint", dataNode.SelfRedPoint);
 			dataNode.FatherRedPoint = (RedPointType)ex.Exchange("FatherRedPoint", dataNode.FatherRedPoint);
 		}
+		/// <summary>
+		/// Returns the first of the entries that is the father of this one, or null if there is
+		/// none.
+		/// </summary>
+		public RedPointInfo FindFather(IEnumerable<RedPointInfo> entries)
+		{
+			foreach (RedPointInfo entry in entries)
+			{
+				if (IsChildOf(entry)) return entry;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns all entries above this one, nearest first. The list is empty when this entry
+		/// has no father among the entries.
+		/// </summary>
+		public List<RedPointInfo> GetFatherChain(IEnumerable<RedPointInfo> entries)
+		{
+			List<RedPointInfo> chain = new List<RedPointInfo>();
+			// The types already passed end the walk when the configuration contains a loop.
+			List<RedPointType> visited = new List<RedPointType>();
+			visited.Add(SelfRedPoint);
+			RedPointInfo father = FindFather(entries);
+			while (father != null && !visited.Contains(father.SelfRedPoint))
+			{
+				visited.Add(father.SelfRedPoint);
+				chain.Add(father);
+				father = father.FindFather(entries);
+			}
+			return chain;
+		}
 	}
 }
